A set of instrument limits gives no sign of where its numbers came from. If a model name is misspelled or not supported, it silently gets the default limits, and the result looks the same as for a properly supported model. Code that shows or enforces power and temperature limits should be able to ask whether they are the built-in defaults, explicitly supplied values, or those of a recognized model. Copies should report the same answer as the instance they were taken from. Limits, the stored model name and unrecognized-name handling must stay as they are.

The model-name constructor loads the default set through Init and then asks SetInstrumentCaps to overwrite whatever differs for that model. That works when the name is known. When it is not, the chain of comparisons ends without a match, nothing is overwritten, and the constructor returns normally. The object then holds default limits under a name nobody recognized, and there is no way to ask it about that.

Take "E222", a plausible slip for a real model. Today the constructor stores "E222" in Model and leaves peak power at 2.5 to 500, average power at 0 to 100 and minimum degassing at 30 minutes. With "E220R" the average power rises to 250, motion and shuttle are on and degassing is 60 minutes. Only the second result is a deliberate statement about an instrument, yet both objects look equally authoritative.

The limits themselves cannot answer the question. A recognized model may legitimately use the defaults unchanged, as "S220" does, so comparing against the default numbers would flag a supported instrument as unsupported. The Model field does not answer it either, because it holds the text as passed in and not the outcome of the match. I also know that the instrument control code assigns Capabilities.Model directly, so the name can change long after the limits were chosen.

So the object should remember how its limits were loaded, at the moment they are loaded. There are three honest answers: the fixed defaults, explicit values, or a recognized model. I make that a small public enum, LimitsSourceEnum, with the same suffix as TransducerTypeEnum, and expose it as LimitsSource. A plain boolean for "recognized" would be smaller, but it would lump hand-supplied limits together with a failed lookup, and those deserve different treatment from a caller.

I considered throwing on an unknown name instead. That would be louder, but it would break names that fall through on purpose, such as "Simulation", and would turn a working startup into an exception for callers that rely on the defaults today. Reporting the origin leaves that decision to the code that knows whether a default is acceptable.

LimitsSource is a property with only a getter over a private field, which departs from the public mutable fields used for the limits. I think the difference is justified. A limit is something a caller may want to adjust, while the origin is a record of what this class did, and it loses its value if anyone can overwrite it. It also avoids one more writable public member, in case some code elsewhere walks the fields.

Init is the natural place for the explicit case. It is public and replaces every limit, so any call to it from outside means the values were supplied by hand, and it records Custom. The constructor that takes every limit should follow along, provided it still goes through Init, which is worth confirming. The parameterless constructor and the model constructor also use Init, but with the fixed default set, so each of them marks the source as Default straight afterwards. The order matters there: marking it before the call would be undone by Init.

Within SetInstrumentCaps I do not want an assignment in every branch. There are many of them, and a branch written later could easily forget it. I record Model once, right after the name is normalized, and add a final else that puts back the earlier value when nothing matched. Because the assignment comes first, a branch that returns early is covered too. Restoring the old value, as opposed to writing Default, matters because the method is protected: if a subclass calls it on an instance with custom limits and an unmatched name, the limits stay custom and the answer should stay Custom.

After this, "E222" still yields exactly the same limits and the same Model text, but LimitsSource is Default. "E220R" yields 250 average power as before and LimitsSource is Model. A name with stray spaces or lower case, such as " e220r ", is trimmed and uppercased before matching, so it also reports Model. A null name becomes the empty string, matches nothing and reports Default, with no new exception.

"Unknown" needs a deliberate choice. It has its own branch with zeroed power limits, so it is not a fall-through, and reporting Default would be wrong about the numbers. It therefore reports Model, and the enum documentation says so, because a reader could otherwise assume the opposite from the name. A caller who wants to treat that entry specially can still look at the name or at the zero limits.

CopyFrom has to carry the source along with the limits, otherwise a copy of a recognized instrument would claim to be Default simply because that is the enum's zero value. Calling CopyFrom on an existing instance overwrites its previous origin as well, which is right since all its limits are replaced too. What I do not try to track is a caller writing a single limit field directly: the fields stay open, the source keeps describing the last load, and the property comment states that limit plainly.

Tests should pin the origin for each way of building an instance: no arguments gives Default, the full argument list gives Custom, "E220R" and "S220" give Model, and "E222" and a null name give Default. They should check that a copy of each reports the same value, and that calling Init on a model-based instance switches it to Custom. A small subclass can confirm that an unmatched name leaves Custom in place. Finally, the numbers for "E222" and "E220R" should be asserted alongside, so that it is clear the limits have not moved.

@@ -13,6 +13,30 @@
 namespace TalvoTor
 {
     /// <summary>
+    /// Tells how the limits held by a Capabilities instance were chosen.
+    /// </summary>
+    public enum LimitsSourceEnum
+    {
+        /// <summary>
+        /// The fixed default set. A model name that is not recognized, such as "Simulation",
+        /// also reports this value, because it gets the defaults.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Explicit values passed to Init or to the constructor that takes every limit.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The limits of a recognized instrument model. This includes models that use the
+        /// defaults unchanged, such as "S220", and the "Unknown" entry, which has zeroed power
+        /// limits of its own.
+        /// </summary>
+        Model
+    }
+
+    /// <summary>
     /// All limits are public mutable fields, so any caller can change them after construction, and
     /// nothing in the class keeps a minimum at or below its maximum.
     /// </summary>
@@ -117,6 +141,21 @@
 
         #endregion
 
+        // Written only where a whole set of limits is loaded or copied.
+        private LimitsSourceEnum _limitsSource;
+
+        /// <summary>
+        /// How the current limits were chosen: defaults, explicit values or a recognized model.
+        /// </summary>
+        /// <remarks>
+        /// Describes the last time the limits were loaded or copied as a set. Assigning Model or a
+        /// single limit field directly does not change it.
+        /// </remarks>
+        public LimitsSourceEnum LimitsSource
+        {
+            get { return _limitsSource; }
+        }
+
         /// <summary>
         /// Create instance, with defaults.
         /// </summary>
@@ -128,6 +167,9 @@
             // 30 minutes, no temperature control and temperature 0.5–40.
             Init("", 500, 2.5, 100, 0, 50, .1, 1000, 50, TransducerTypeEnum.Spherical, false, false, true, 30, false, .5, 40, 1.5,
                  39);
+
+            // Init records Custom, so the source is corrected after the call.
+            _limitsSource = LimitsSourceEnum.Default;
         }
 
         /// <summary>
@@ -186,6 +228,10 @@
             Init(model, 500, 2.5, 100, 0, 50, .1, 1000, 50, TransducerTypeEnum.Spherical, false, false, true, 30, false, .5, 40, 1.5,
                  39);
 
+            // Init records Custom, but these are the defaults; SetInstrumentCaps changes the source
+            // to Model only when it recognizes the name.
+            _limitsSource = LimitsSourceEnum.Default;
+
             // Example: for "E220R" every default stays except max average power 250, motion and
             // shuttle on, and 60 minutes of degassing.
             SetInstrumentCaps(model);
@@ -219,6 +265,7 @@
             MaxTemperature = orig.MaxTemperature;
             MinSetPoint = orig.MinSetPoint;
             MaxSetPoint = orig.MaxSetPoint;
+            _limitsSource = orig._limitsSource;
         }
 
         /// <summary>
@@ -269,6 +316,10 @@
             MaxTemperature = maxTemperature;
             MinSetPoint = minSetPoint;
             MaxSetPoint = maxSetPoint;
+
+            // Any outside call supplies its own values; the constructors that pass the default set
+            // change this to Default afterwards.
+            _limitsSource = LimitsSourceEnum.Custom;
         }
 
         /// <summary>
@@ -281,6 +332,12 @@
             // " reach the "E220X" branch; the empty string matches no branch and leaves every
             // field as it was.
             string m = (instrumentModel == null) ? "" : instrumentModel.Trim().ToUpper();
+
+            // Recorded before the branches so that those returning early are covered too; the final
+            // else restores the earlier source when no branch matches.
+            LimitsSourceEnum previousSource = _limitsSource;
+            _limitsSource = LimitsSourceEnum.Model;
+
             // Zeroes every power, duty factor and cycle limit and turns off motion, shuttle,
             // degassing and temperature control, but sets nonzero temperature bounds 0.5–25 and
             // set points 1.5–24; Model is not changed.
@@ -421,6 +478,12 @@
                 HasMotion = true;
                 MinDegasTimeInMinutes = 45;
             }
+            else
+            {
+                // The name is not recognized and no limit was touched, so the limits still come
+                // from wherever they came from before this call.
+                _limitsSource = previousSource;
+            }
         }
 
         /// <summary>
